LoveTreeController loses or cuts short requests for its effect. ShowAnim does nothing while the model is still loading, so the effect never appears and the caller's callback never runs. When a second request overlaps the first, or is made from inside a callback, the first one's timer hides the effect early.

A request made during loading should play once the model is ready, with all waiting requests sharing that play. HideAnim or Dispose should cancel it, and a load that finishes after Dispose should build nothing. A newer request should restart the effect and get its full time. Callback timing for a loaded model must stay as it is.

ShowAnim only acts when m_animObj is set, and that happens in OnLoadModelHandel, once the asset has arrived. Until then the call falls straight through: nothing is remembered, no coroutine starts, and the callback is dropped without a sign. A caller that waits for the callback before moving on waits forever. GUIModule hands out one controller that it creates on first use, so a request arriving soon after LoadModel is an ordinary situation.

The second problem is in ShowAnimFinish. Every call to ShowAnim on a loaded model starts its own coroutine, and each one that has a callback ends by calling HideAnim, whatever has been asked for since. The coroutine has no idea whether the effect on screen still belongs to it. Take a request at 0 seconds and another at 1.0. At 1.5 the first coroutine runs its callback and hides the effect, so the second request gets 0.5 seconds of its 1.5, and its callback runs at 2.5 with nothing on screen. The same mistake hits a callback that asks for another round: cb() switches the object on, and the HideAnim on the next line switches it off again at once.

For the overlap I give each play a number. PlayAnim raises m_playId and passes the value to the coroutine, which hides the effect only if its number is still the latest one after the callback has returned. In the example the first coroutine holds 1 and the second holds 2. At 1.5 the first callback runs, 1 does not equal 2, and the effect stays up. At 2.5 the second callback runs and the effect is hidden. The check has to come after cb(), because that is what makes the chained request work as well.

The obvious alternative is to stop the earlier coroutine when a new request comes in. That would also stop its callback, and a caller whose callback runs today would no longer hear back. Comparing a number leaves every callback at 1.5 seconds after its own play starts and changes only who may hide the effect.

Calling SetActive(true) on an object that is already active changes nothing, so an overlapping request today just lengthens nothing visible. PlayAnim therefore switches the object off and then on. That should start the effect from its beginning, in the same way that showing it again after a hide does, though whether every part of the prefab plays on activation still has to be checked in the scene. For a hidden effect the extra SetActive(false) has no result.

For requests during loading I need to know that a load is really under way. IsLoadFinished being false is not enough, since it is also false before LoadModel is ever called and after Dispose. So m_isLoading goes up just before Load is called, which also covers a load that calls back immediately, and comes down when the callback arrives or on Dispose. With no load running, ShowAnim goes on ignoring the request; starting a load from there could bring the model back after its owner has let it go.

Several requests may arrive before the model does. Playing them one after another would show a backlog that nobody wants by then, and keeping only the last would lose callbacks again. I combine the callbacks into one delegate and play once. If requests come at 0.2 and 0.4 seconds and the model is ready at 2.0, both are lost today. Afterwards the effect starts at 2.0, and at 3.5 both callbacks run in the order they were asked for. The separate m_isShowPending flag is needed because a request may carry a null callback, which leaves the combined delegate null.

HideAnim must now withdraw a waiting request, otherwise an effect that the caller has already dismissed would pop up when loading ends. The withdrawn callback does not run, which matches what happens to it today. This has one trap: OnLoadModelHandel itself calls HideAnim to start hidden, and that would throw away the very request it is about to serve. There I switch the object off directly. The waiting request is then played last, after the root is active and m_isLoadModelFinished is true, so a caller that looks at IsLoadFinished gets a consistent answer.

Dispose has to drop the waiting request too. It also lowers m_isLoading, and OnLoadModelHandel returns early when that flag is down. Without this, a callback arriving after Dispose would go on to instantiate a model that nothing cleans up. Whether the asset loader can still call back after the asset is destroyed is something I would have to check, but the early return is harmless if it cannot.

Two behaviours I leave alone on purpose. A null callback today means the effect is never hidden by the timer, because HideAnim sits inside the cb != null branch, and a caller may probably rely on that to keep it up until it calls HideAnim. A HideAnim in the middle of a play also does not silence the callback of that play. The comment in the coroutine claims the effect is always hidden, so I reword it, and the header text about ShowAnim doing nothing before the load needs correcting too.

Tests need play mode, since the delay runs on the UICoroutine host. They should pin down two requests during loading giving one play and two callbacks, a hide before the load ends giving none, overlapping requests at 0 and 1.0 leaving the effect visible until 2.5, a callback that calls ShowAnim again, and a Dispose during loading that leaves no instance behind.

@@ -1,9 +1,11 @@
 /*
  * Loads the "Taoshu" stage model once, places an instance of it on the UI model layer and plays
  * its "Taoshu_FX" child effect on request. LoadModel starts an asynchronous load, and its callback
- * builds the instance and sets IsLoadFinished. ShowAnim and HideAnim do nothing until that
- * callback has found the effect object. ShowAnim uses a shared coroutine host to hide the effect
- * again after a fixed delay, and Dispose destroys the instance and releases the asset.
+ * builds the instance and sets IsLoadFinished. A ShowAnim call made while the load is running is
+ * held and played by that callback, unless HideAnim or Dispose withdraws it first. ShowAnim uses a
+ * shared coroutine host to run its callback and hide the effect again after a fixed delay. Only the
+ * latest play may hide the effect, so overlapping requests do not cut each other short. Dispose
+ * destroys the instance and releases the asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 
         private ModelAssetItem m_modelAsset;
 
+        // True from the start of the load until its callback arrives or Dispose is called.
+        private bool m_isLoading;
+
+        // A request made during the load. The flag is separate because the callback may be null.
+        private bool m_isShowPending;
+
+        private System.Action m_pendingCallback;
+
+        // Number of the latest play, so that an older play can tell it has been replaced.
+        private int m_playId;
+
         private bool m_isLoadModelFinished;
         public bool IsLoadFinished
         {
@@ -40,11 +53,17 @@
         public void LoadModel() {
             if (null == m_modelAsset) {
                 m_modelAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Stage, "Taoshu");
+                m_isLoading = true;
                 m_modelAsset.Load(OnLoadModelHandel);
             }
         }
 
         private void OnLoadModelHandel() {
+            // Dispose was called during the load, so there is nothing to build any more.
+            if (!m_isLoading) {
+                return;
+            }
+            m_isLoading = false;
 
             m_modelRoot = GameObject.Instantiate(m_modelAsset.Prefab) as GameObject;
             m_modelRoot.transform.localPosition = new Vector3(-200, 0, 0);
@@ -57,36 +76,72 @@
 
             // The effect starts hidden, so it only appears when ShowAnim is called.
             m_animObj = m_modelRoot.transform.Find("Taoshu_FX").gameObject;
-            HideAnim();
+            // HideAnim is not used here because it would withdraw the held request.
+            m_animObj.SetActive(false);
             m_modelRoot.SetActive(true);
             m_isLoadModelFinished = true;
+
+            if (m_isShowPending) {
+                System.Action cb = m_pendingCallback;
+                ClearPendingShow();
+                PlayAnim(cb);
+            }
         }
 
+        /// <summary>
+        /// Plays the effect from its beginning. Requests made during the load share one play, which
+        /// starts when the model is ready. Without a load the request is ignored.
+        /// </summary>
         public void ShowAnim(System.Action cb) {
             if (m_animObj != null)
             {
-                m_animObj.SetActive(true);
-                // This class is not a MonoBehaviour, so the delay coroutine runs on the shared
-                // UICoroutine host.
-                UICoroutine.uiCoroutine.StartCoroutine(ShowAnimFinish(cb));
+                PlayAnim(cb);
+            }
+            else if (m_isLoading)
+            {
+                m_isShowPending = true;
+                m_pendingCallback += cb;
                 
             }
           
         }
 
-        IEnumerator ShowAnimFinish(System.Action cb)
+        private void PlayAnim(System.Action cb)
         {
-            // After 1.5 seconds the callback runs first, and then the effect is hidden.
+            m_playId++;
+            // Switching the object off first restarts an effect that is still showing.
+            m_animObj.SetActive(false);
+            m_animObj.SetActive(true);
+            // This class is not a MonoBehaviour, so the delay coroutine runs on the shared
+            // UICoroutine host.
+            UICoroutine.uiCoroutine.StartCoroutine(ShowAnimFinish(cb, m_playId));
+        }
+
+        IEnumerator ShowAnimFinish(System.Action cb, int playId)
+        {
+            // After 1.5 seconds the callback runs first, and then the effect is hidden. Without a
+            // callback the effect stays until HideAnim is called.
             yield return new WaitForSeconds(1.5f);
             if (cb != null)
             {
                 cb();
-                HideAnim();
+                // A newer play, perhaps started by the callback itself, hides the effect later.
+                if (playId == m_playId)
+                {
+                    HideAnim();
+                }
             }
+        }
+
+        private void ClearPendingShow()
+        {
+            m_isShowPending = false;
+            m_pendingCallback = null;
         }
 
         public void HideAnim()
         {
+            ClearPendingShow();
             if (m_animObj != null)
             {
                 m_animObj.SetActive(false);
@@ -104,6 +159,10 @@
 
             // Reset so IsLoadFinished returns false once the model is disposed.
             m_isLoadModelFinished = false;
+
+            // A load that is still running must not build the model or play a held request.
+            m_isLoading = false;
+            ClearPendingShow();
         }
 
     }
